The catch bar tutorial copes badly with a catch that ends without a fish. It stays active, but keeps whatever the abandoned attempt left behind. If the catch ends in stage 1, GameFlags.CopyDeltaTimeForBar is still on afterwards, the instruction text stays on screen outside Catching, and the next attempt resumes midway with green zone time already counted.

When a catch ends, the flag should go off and the text should disappear. A player who had not finished the stages should get them again from the first one on the next catch. A player who had finished should not have to repeat them.

The tutorial is written around a catch that succeeds. Stage 1 sets GameFlags.CopyDeltaTimeForBar and stage 2 clears it, so the flag is only cleaned up if the player gets from one to the other. The stages only progress in Catching, and nothing reacts to Catching coming to an end. The tutorial itself finishes only at CatchResult with GetFishCaught above zero, so an attempt that yields no fish leaves the object alive with all its fields as they were.

Three things go stale in that case. The flag stays true with no stage left running to clear it. IsRendering stays true, and since drawing asks for nothing else, an instruction about the bar stays up when there is no catch to apply it to. And State, GreenTimer and Timer carry over, so the next catch begins in the middle of the explanation. I expect a loss in stage 1 to be quite possible, because the flag is probably what keeps the bar moving while DeltaTime is zeroed; how the bar reads it still has to be checked.

Take a player who has spent 0.15 s in the green zone and then loses the fish in stage 1. Under the present lines State is 1, GreenTimer is 0.15, the flag is true and the stage 1 text keeps being drawn. On the next catch State is still 1, so the tap and hold instruction never returns, and the old 0.15 counts towards leaving the stage. With the new lines, the first update outside Catching turns the flag off and stops the drawing. The next entry into Catching puts State at 0, GreenTimer at 0 and Timer at 0.15, so the player gets the short input-clearing delay and then the first instruction.

The second case is a player who has reached stage 3 and then loses the fish. They have been through every explanation, so sending them back would be a nuisance. For them State stays at 3 and only the flag and the drawing are dealt with when the catch ends. On the next catch the last text comes back, because IsRendering is still true and the drawing condition holds again. That text is still sound advice during a catch.

The obvious alternative is to reset everything the moment Catching ends. I decide against it because of BlockLowHighFlasher. Starting over has to block the flasher again, as the constructor does, since that block only lifts when stage 1 begins. At the moment a catch ends, though, I can't be sure that GetFishCaught already includes a fish that has just been landed. If it lags by a frame, a successful catch would block the flasher just before the tutorial ends, and it might stay blocked. Whether TutorialManager lifts it on deactivation still has to be checked. Waiting for the next Catching avoids the question, because a tutorial that has ended probably gets no further updates.

Clearing CopyDeltaTimeForBar is different: it is right after success and failure alike, so it belongs at the end of the catch. I do it only on the update where Catching ends, not on every update outside it, so the tutorial does not keep overwriting a shared flag. It also happens ahead of the CatchResult check, so the flag is already off when the tutorial is deactivated.

To notice those moments I need to remember whether the last update was in Catching. One boolean, CatchInProgress, does that, and it can gate drawing too, since the draw method takes no player and cannot ask for the fishing state. I prefer this to clearing IsRendering at the end of a catch: IsRendering also tells stage 0 to rebuild its renderer, and clearing it would leave the stage 3 player with no text on the next attempt.

The starting values are scattered through the constructor today. I gather them into StartStagesOver and have the constructor call it, so the first attempt and a repeated one begin from the same values and cannot drift apart. On the very first Catching the method simply runs again with State below 3, which assigns what the constructor already assigned. BlockPerfectHook stays in the constructor, as it is not tied to a stage.

Nothing changes for TutorialManager, which constructs the object without arguments and passes DeltaTime by ref; the signatures stay put. Several comments do become untrue, namely that nothing resets GreenTimer and that IsRendering is false only until stage 0 first runs, so they have to be reworded along with the header. One thing to confirm is that Catching is not left briefly in mid-catch for some other reason, since an unfinished tutorial would then start over.

A test should drive the fishing state through Catching, out and back in. Left in stage 1, it should find the flag false, nothing drawn, and stage 0 with a full 0.15 delay and an empty GreenTimer on return. Left in stage 3, it should find State still 3 on return. A catch that lands a fish should still end the tutorial, with the flag off and the flasher not blocked again.

@@ -3,8 +3,9 @@
  * short input-clearing delay, stage 0 asks for a tap and hold on the bar. Stage 1 runs until the
  * line has spent a little time in the green zone, stage 2 explains that the bar grows, and stage 3
  * only animates the last text. Stages 0 to 2 zero the caller's DeltaTime. Stage 1 sets
- * GameFlags.CopyDeltaTimeForBar, and stage 2 clears it. The tutorial ends through TutorialManager
- * at CatchResult once a fish has been caught.
+ * GameFlags.CopyDeltaTimeForBar, and stage 2 clears it. Leaving Catching also clears it and hides
+ * the text; if stage 3 was not reached by then, the stages start over at the next Catching. The
+ * tutorial ends through TutorialManager at CatchResult once a fish has been caught.
  */
 using SEngine;
 using SEngine.Localization;
@@ -24,13 +25,18 @@
 		/// </summary>
 		private int State;
 		/// <summary>
-		/// False until stage 0 first runs; it gates drawing and makes stage 0 rebuild its renderer
-		/// only on that first pass.
+		/// False until stage 0 first runs, and again when the stages start over; it gates drawing
+		/// and makes stage 0 rebuild its renderer only on its first pass.
 		/// </summary>
 		private bool IsRendering;
 		/// <summary>
-		/// Adds up frame time spent in the green zone. Nothing resets it, so separate visits add
-		/// together.
+		/// Whether the last update was in Catching. It shows when a catch begins or ends, and the
+		/// text is only drawn while it is true.
+		/// </summary>
+		private bool CatchInProgress;
+		/// <summary>
+		/// Adds up frame time spent in the green zone. Separate visits add together until the
+		/// stages start over.
 		/// </summary>
 		private float GreenTimer;
 		private Vector2 Position;
@@ -48,15 +54,12 @@
 		{
 			string Text = Localization.GetText((int)StringID.Tutorial_Tap_the_Catch_Bar_and_hold_it_to_reel_in_the_line_);
 			renderer = new TutorialRenderer(Text, true);
-			IsRendering = false;
 
 			// Perfect hook and the low/high flasher are blocked from construction; the flasher
-			// block lifts when stage 1 begins.
+			// block lifts when stage 1 begins, and returns if the stages start over.
 			GameFlags.BlockPerfectHook = true;
 
-			Timer = 0.15f;
-
-			GameFlags.BlockLowHighFlasher = true;
+			StartStagesOver();
 
 			SetPositionsOnRotate();
 		}
@@ -75,7 +78,14 @@
 				GameFlags.UI_BlockPalmPilotTap = false;
 				once = false;
 			}
-			if (player.livestats.getfishinggamestate() == FishGameState.Catching)
+
+			bool IsCatching = player.livestats.getfishinggamestate() == FishGameState.Catching;
+			if (IsCatching != CatchInProgress)
+			{
+				HandleCatchBeginOrEnd(IsCatching);
+			}
+
+			if (IsCatching)
 			{ 
 				// At 60 frames per second, roughly nine frames of 0.0167 s use up the 0.15 s
 				// delay.
@@ -164,7 +174,8 @@
 					}
 				}
 			}
-			// CatchResult alone is not enough; GetFishCaught must also be above zero.
+			// CatchResult alone is not enough; GetFishCaught must also be above zero. Otherwise the
+			// tutorial stays active for the next catch.
 			if (player.livestats.getfishinggamestate() == FishGameState.CatchResult &&
 				player.stats.GetFishCaught() > 0)
 			{
@@ -172,9 +183,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs on the update where Catching begins or ends. The restart waits for the next catch,
+		/// so a catch that lands a fish never blocks the flasher again.
+		/// </summary>
+		private void HandleCatchBeginOrEnd(bool IsCatching)
+		{
+			CatchInProgress = IsCatching;
+
+			if (IsCatching == false)
+			{
+				// Stage 2 never gets to clear this if the catch ends during stage 1.
+				GameFlags.CopyDeltaTimeForBar = false;
+			}
+			else if (State < 3)
+			{
+				StartStagesOver();
+			}
+		}
+
+		private void StartStagesOver()
+		{
+			State = 0;
+			IsRendering = false;
+			GreenTimer = 0f;
+			Timer = 0.15f;
+			GameFlags.BlockLowHighFlasher = true;
+		}
+
 		public void DrawReelIn_GetLineIntoFishBar()
 		{
-			if (IsRendering)
+			if (IsRendering && CatchInProgress)
 			{
 				renderer.DrawTutorialRenderer(Position);
 			}
